The SOAP header of an XMLA request can hold only what the XMLA method itself supplies. Code that sends a request has no way to contribute a header of its own, such as a ticket or a correlation id that a gateway expects, short of altering the method. Let callers give the message builder extra headers, each optionally flagged as one the server must understand. They should follow the method's headers in the order given, and a header without a namespace should be refused. Requests that use none must come out exactly as today.

The header part of the message is filled from one source. The builder creates the Header element in the envelope's namespace, attaches it to the envelope, and then loops over XmlaMethod.Headers, adding each element. Nothing else goes into it, so whoever configures the builder has no say in what the header carries beyond picking the method.

That is awkward because some headers do not belong to the method at all. A ticket, a trace id or a routing hint is a matter for the party sending the message, and it is the same whether the request is a discovery or an execution. The only way in today is through the method's own header list, which probably means every implementation would have to learn about transport concerns. The builder assembles the envelope, so it is the natural place to accept them.

I considered exposing a plain list of elements on the builder, in the way XmlaMethod is exposed as a settable property. That is shorter, but it leaves the caller to produce the mustUnderstand marking, and that attribute has to live in the envelope's namespace. The namespace is a private constant here, so a caller would have to repeat it and keep it in step. A public method that takes the element and a boolean keeps that knowledge inside the class, and also gives me a place to check the element before it is accepted.

The check concerns the namespace. SOAP 1.1 requires every immediate child of Header to be namespace-qualified, so an element named only Ticket would yield an invalid message that fails at the far end with a less helpful complaint. I refuse it with an ArgumentException at the moment it is handed over, where the mistake is easy to trace. I apply this only to the new headers. The method's own headers go through the loop unchecked today, and tightening that could break requests that currently work.

Take a method with one header, Session, and a caller who wants to add Ticket in the namespace urn:sample with the must-understand flag. With the present lines the header element gets Session and nothing more, because there is no call through which Ticket can arrive. With the new lines the header element gets Session first and then Ticket, and Ticket carries the envelope-qualified attribute mustUnderstand with the value "1". As the envelope declares the soap prefix for that namespace, the attribute is written as soap:mustUnderstand. If the same element is passed with the flag false, it appears without the attribute.

False needs a precise meaning when the caller's element already has the attribute. I leave whatever is there alone instead of stripping it, since the element is the caller's statement and the flag is only a convenience for adding the marking. With true, SetAttributeValue overwrites an existing value, so a header that arrives with "0" leaves with "1" and never ends up with the attribute twice.

Ownership matters too, because setting an attribute on the caller's object would be a surprising side effect, and later changes to that object would leak into the message. So I copy the element when it is added and mark only the copy. When a message is built, the stored copy goes into the header element directly. On a later build it already has a parent, and LINQ to XML clones it on the way in, which is the same rule the existing comment in the loop describes. The custom headers therefore appear once per message however often the builder is used.

Ordering is the method's headers first, then the custom ones as they were added. Appending keeps the existing part of the header in its present position, and insertion order is the least surprising choice among the additions. I do not merge or reject duplicates by name: two headers with the same name are both written, because the builder cannot judge which one the caller means.

Existing use stays as it is. The XMLA web client creates a builder, sets only XmlaMethod and calls Build, so its custom list is empty, the second loop does nothing, and the string it gets is the same as before. The Header element is still attached before either loop runs, so an empty one is still written. The summary on Build speaks only of the set request, so it should mention the added headers as well.

Tests should pin down that a builder with no custom headers yields the same text as now, that two additions come after the method's headers in the order given, and that the flag produces the attribute in the envelope namespace while the caller's element stays unmarked. Further cases should cover an element without a namespace raising ArgumentException, null raising ArgumentNullException, and a change made to the element after it is added not reaching the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -14,6 +15,10 @@
         private const string BodyConstant = "Body";
         private const string SoapPrefixConstant = "soap";
         private const string XmlnsEnvelope = "http://schemas.xmlsoap.org/soap/envelope/";
+        private const string MustUnderstandConstant = "mustUnderstand";
+
+        // Copies of the headers given by the caller, already marked and in the order they were added.
+        private readonly List<XElement> _customHeaders = new List<XElement>();
 
         /// <summary>
         /// Sets/gets the xmla method for which the message is built.
@@ -21,7 +26,8 @@
         public IXmlaSoapMethod XmlaMethod { get; set; }
 
         /// <summary>
-        /// Builds the string representation of the xml request based on the set xmla request.
+        /// Builds the string representation of the xml request based on the set xmla request
+        /// and the custom headers added to this builder.
         /// </summary>
         /// <returns>String representation of the Xml request.</returns>
         public string Build()
@@ -40,6 +46,36 @@
             XmlaMethod.Construct(envelopeNamespace);
             XElement envelope = CreateEnvelope();
             return envelope.ToString();
+        }
+
+        /// <summary>
+        /// Adds a header of the caller's own to the requests built by this builder. Custom headers are
+        /// written after the headers of the xmla method, in the order in which they were added.
+        /// </summary>
+        /// <param name="header">The header element, which must have a namespace. It is copied, so later
+        /// changes to it do not reach the message.</param>
+        /// <param name="mustUnderstand">True to mark the header as one that the server must understand
+        /// in order to process the request. False leaves any marking on the element as it is.</param>
+        public void AddCustomHeader(XElement header, bool mustUnderstand)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+            if (header.Name.Namespace == XNamespace.None)
+            {
+                // Soap requires every direct child of the Header element to be namespace-qualified.
+                throw new ArgumentException("A custom header must have a namespace.", "header");
+            }
+
+            XElement customHeader = new XElement(header);
+            if (mustUnderstand)
+            {
+                // The attribute belongs to the envelope namespace, not to that of the header.
+                XNamespace envelopeNamespace = XmlnsEnvelope;
+                customHeader.SetAttributeValue(envelopeNamespace + MustUnderstandConstant, "1");
+            }
+            _customHeaders.Add(customHeader);
         }
 
         private XElement CreateEnvelope()
@@ -64,11 +100,18 @@
             XElement headerElement = new XElement(parentElement.Name.Namespace + HeaderConstant);
             parentElement.Add(headerElement);
 
+            // The method's own headers come first, followed by the custom ones.
             foreach (XElement element in XmlaMethod.Headers)
             {
                 // An element that already has a parent is copied when added, so the method's own
                 // list is left unchanged.
                 headerElement.Add(element);
+            }
+
+            foreach (XElement customHeader in _customHeaders)
+            {
+                // The same copying lets a later Build write these headers again.
+                headerElement.Add(customHeader);
             }
         }
 
